The deck-card tests do not check the end of a guided drop properly. The theory looks for the placeholder only among the direct elements of the right side's first term. When none is there, it quietly falls back to a card parsed on the spot that is not on the board. The failure then shows up as a confusing line mismatch instead of "no placeholder".

The other test reaches a guided state with placeholders on both sides but never finishes it. So nothing checks that each placeholder takes the card in turn and that the guide disappears afterwards.

The theory `DeckCardMultipliesOrDividesEveryTermOneDropAfterTheOther` finishes the guided drop in a fragile way. It declares `Gauffre` as the result of `MthCardLine.ParseSide("x", MthCardPto.CardType.Pokemon)`. It then walks the `m_LEqtGroupElt` of `Term(false, 0)` and overwrites `Gauffre` with any element whose `ToString()` is "Gauffre". Finally it drags the deck card to the centre of whatever `Gauffre` ends up being.

The trouble is the starting value. It is a fresh card that was never laid out on the board. If the walk finds nothing, the drag goes to that card's `m_WhereGlobal`, which is probably an empty rect somewhere near the origin. The next assertion, `Assert.Equal(_End, Line())`, then fails. The message shows the guided line with "Gauffre" still in it, and never says that the placeholder was not found where the test looked. A fallback that hides a missing precondition is a defect in the test itself, and it is the part I want to fix.

The walk is also narrow. It reads only one level of one term, the first term of the right side. For level 10 that happens to be enough: the guided lines are "1*1*(x + 0) = Gauffre*1/1" and "1*(x + 0)/1 = 1/Gauffre/1", and the placeholder is a plain element of the right term. But the same lookup cannot be reused for any other term or depth.

The test `DeckCardDroppedOutsideGoesBackAndUndoLeavesTheGuidedMode` shows where reuse is needed. It ends on "x/1 + 0/Gauffre = 1/Gauffre/1". That line has two placeholders, one in the second term of the left side and one in the right term, and the test stops there. So the case that gives the theory its name, "one drop after the other", is never exercised. The theory's own lines have only one placeholder each.

I want one lookup that searches a given card and, depth first, every group below it, and returns the card that prints as the text asked for. It returns null when nothing matches. It stands next to `In` as `Find(MthCardBase _Root, string _Text)`. On top of it sits `DropOnPlaceholder(MthCardBase _Deck, MthCardBase _Root)`, placed after `Drag`. It finds "Gauffre" under the given root, asserts with `Assert.NotNull` that it exists, and only then drags the deck card from its current centre to the placeholder's centre.

With that helper, a missing placeholder fails on the spot with a null check, not one assertion later with a puzzling line. Passing the root explicitly lets each test say which term it expects the placeholder in. That is part of what the test means to check.

I considered keeping the inline loop and only replacing the fallback with null plus a check. That would fix the theory, but the other test would need the same loop twice, for `Term(true, 1)` and `Term(false, 0)`. The loop would still only look at direct elements. A recursive search costs a few lines once and covers nesting too.

I also considered searching the whole line through `m_LeftSide` and `m_RightSide` directly. The file only ever reaches the sides through `Get`, so I don't know for sure that they are `MthCardGroupBase`. Rooting the search at a term keeps me within casts the file already makes.

`Find` compares `_Root.ToString()` before looking inside it, so a bare card can match as well as an element. A group whose text is exactly "Gauffre" would be returned as the group. Since only its rect is used for the drop, that is harmless. Matching uses `ToString()`, the same way the old loop did, so nothing new is assumed about the card API. The recursion uses only `MthCardGroupBase.EqtGroupElt` and `m_Value`, which the file already touches.

In the theory I also pin down where the placeholder is, and where it is not. Before the first drag, `Find(Term(false, 0), "Gauffre")` must be null, because the right term is "1/1". After the guided drag, the left term must hold none: both `_Guided` strings show "1*1*(x + 0)" and "1*(x + 0)/1" on the left with no placeholder. The drop then goes through `DropOnPlaceholder(Deck, Term(false, 0))`. After it, `_End` must hold, and the right term must have no "Gauffre" left.

I leave the sound assertion as it is. The events read there build up from both drags, and I cannot tell from these lines which of the two plays DeckToMult. Tying the check to the last drop might assert something the game never promised. The move count, the absent hand and the width of 72 also stay unchanged.

Take the second InlineData as an example. Today, if the placeholder element printed as anything else, the drop would aim at a detached card and the test would report "1*(x + 0)/1 = 1/Gauffre/1" against the expected "1*(x + 0)/1 = 1/1/1". With the new lines, the same situation fails at the null check inside `DropOnPlaceholder`. In the normal run, `Find` returns the "Gauffre" element of "1/Gauffre/1", the drop lands on it, and the line becomes "1*(x + 0)/1 = 1/1/1" as before.

In the outside-drop test I add two checks in the middle. After the card comes home from (600, 500), the line is still "1*(x + 0)/1 = 1/Gauffre/1", and the placeholder must still be found in the right term, so an outside drop keeps it. At the end, the test now finishes the guided state. No placeholder may be in `Term(true, 0)`, which is "x/1". The first drop goes to the placeholder of `Term(true, 1)` and should give "x/1 + 0/1 = 1/Gauffre/1", with the hand still drawn because the guide is not done. The second drop goes to the placeholder in `Term(false, 0)` and should give "x/1 + 0/1 = 1/1/1", with the hand gone. Those expected lines follow the level's own pattern: the deck card prints as 1, and each placeholder turns into it, as "1/Gauffre/1" becomes "1/1/1" in the theory.

Last, the deck card must be back at `Home` after the final drop. This matches the check the test already makes after an outside drop. I drop left before right, in line order, which is the least surprising order for a guided sequence.

Edge cases: `Find` must not throw on a card that is not a group, so the `as` cast followed by a null check returns null there. It must not stop at the first non-matching element, so it only returns from the loop when a match is found. No existing check is loosened; every earlier assertion in both tests stays where it was.

@@ -55,6 +55,14 @@
 		Engine.Run(_Wait);
 	}
 
+	/// <summary> Drops the deck card on the placeholder held by _Root; fails if _Root holds none. </summary>
+	static void DropOnPlaceholder(MthCardBase _Deck, MthCardBase _Root)
+	{
+		MthCardBase Placeholder = Find(_Root, "Gauffre");
+		Assert.NotNull(Placeholder);
+		Drag(_Deck.m_WhereGlobal.center, Placeholder.m_WhereGlobal.center);
+	}
+
 	static string Line()
 	{
 		return MthLevelInst.m_Instance.GetEqtLine().ToString();
@@ -69,6 +77,29 @@
 	static MthCardBase In(MthCardBase _Group, int _Idx)
 	{
 		return ((MthCardGroupBase)_Group).Get(_Idx);
+	}
+
+	/// <summary> The card drawn as _Text: _Root itself or, depth first, a card of its groups; null if none. </summary>
+	static MthCardBase Find(MthCardBase _Root, string _Text)
+	{
+		if (_Root.ToString() == _Text)
+		{
+			return _Root;
+		}
+		MthCardGroupBase Group = _Root as MthCardGroupBase;
+		if (Group == null)
+		{
+			return null;
+		}
+		foreach (MthCardGroupBase.EqtGroupElt E in Group.m_LEqtGroupElt)
+		{
+			MthCardBase Found = Find(E.m_Value, _Text);
+			if (Found != null)
+			{
+				return Found;
+			}
+		}
+		return null;
 	}
 
 	static void Undo()
@@ -173,19 +204,19 @@
 	{
 		MthLevelInst Inst = Play("10");
 		MthCardBase Deck = Inst.m_LDeck[0];
+		// Before the drag, no term holds a placeholder.
+		Assert.Null(Find(Term(false, 0), "Gauffre"));
 		Drag(Deck.m_WhereGlobal.center, new Vector2(_X, _Y));
 		Assert.Equal(_Guided, Line());
 		Assert.Contains("Images/Fx/Hand", Engine.Drawings.ConvertAll(D => D.Texture));
 		// Guided: a tap does nothing, only the deck card moves.
 		Tap(In(Term(true, 0), 0));
 		Assert.Equal(_Guided, Line());
-		MthCardBase Gauffre = MthCardLine.ParseSide("x", MthCardPto.CardType.Pokemon);
-		foreach (MthCardGroupBase.EqtGroupElt E in ((MthCardGroupBase)Term(false, 0)).m_LEqtGroupElt)
-		{
-			if (E.m_Value.ToString() == "Gauffre") Gauffre = E.m_Value;
-		}
-		Drag(Deck.m_WhereGlobal.center, Gauffre.m_WhereGlobal.center);
+		// The term the card was dropped beside or under holds no placeholder, the right term does.
+		Assert.Null(Find(Term(true, 0), "Gauffre"));
+		DropOnPlaceholder(Deck, Term(false, 0));
 		Assert.Equal(_End, Line());
+		Assert.Null(Find(Term(false, 0), "Gauffre"));
 		Assert.Contains("sound Sons/SndEff_D_DeckToMult vol 0.51", Engine.TakeEvents());
 		Assert.Equal(1, Inst.m_NbMove);
 		Assert.DoesNotContain("Images/Fx/Hand", Engine.Drawings.ConvertAll(D => D.Texture));
@@ -204,6 +235,8 @@
 		Drag(Home.center, new Vector2(600, 500));
 		Assert.Equal("1*(x + 0)/1 = 1/Gauffre/1", Line());
 		Assert.True(Home.x == Deck.m_WhereGlobal.x && Home.y == Deck.m_WhereGlobal.y);
+		// The drop outside keeps the placeholder where it waits for the card.
+		Assert.NotNull(Find(Term(false, 0), "Gauffre"));
 		Undo();
 		Assert.Equal("1*(x + 0) = 1/1", Line());
 		// Back at the start line, the level's tutorial is shown again: a tap closes it.
@@ -214,5 +247,14 @@
 		// Out of the guided mode, the deck card is taken again.
 		Drag(Home.center, new Vector2(256, 430));
 		Assert.Equal("x/1 + 0/Gauffre = 1/Gauffre/1", Line());
+		// Each placeholder, on either side, takes the deck card in turn; the guide stays until the last.
+		Assert.Null(Find(Term(true, 0), "Gauffre"));
+		DropOnPlaceholder(Deck, Term(true, 1));
+		Assert.Equal("x/1 + 0/1 = 1/Gauffre/1", Line());
+		Assert.Contains("Images/Fx/Hand", Engine.Drawings.ConvertAll(D => D.Texture));
+		DropOnPlaceholder(Deck, Term(false, 0));
+		Assert.Equal("x/1 + 0/1 = 1/1/1", Line());
+		Assert.DoesNotContain("Images/Fx/Hand", Engine.Drawings.ConvertAll(D => D.Texture));
+		Assert.True(Home.x == Deck.m_WhereGlobal.x && Home.y == Deck.m_WhereGlobal.y);
 	}
 }
